The generated collection classes implement IBindingList but refuse to sort. SupportsSorting returns False, ApplySort and RemoveSort throw NotSupportedException, and IsSorted, SortDirection and SortProperty never report anything useful. A bound grid therefore cannot offer column sorting, although the same class already has a public Sort by property name.

Generated collections should support sorting by one property through IBindingList, report the active sort, and notify bound controls when the order changes. Removing the sort should bring back the earlier order without losing or resurrecting items, and do nothing if no sort is active. A missing property should be rejected as a null argument. Searching and indexing stay unsupported.

The class this generator writes declares the sorting half of IBindingList without doing any of it. The emitted ApplySort and RemoveSort bodies consist of a throw of NotSupportedException, IsSorted returns False, SortProperty returns Nothing, and SortDirection returns a fresh ListSortDirection, which is Ascending. SupportsSorting returns False, so the answers agree with each other, but a control that asks the list to sort gets nowhere.

What makes this a gap and not a deliberate limit is the public Sort that follows SupportsSorting in the output. It sorts InnerList with a ClassSorter built from a property name and a ListSortDirection. Those are exactly the two things ApplySort receives, since a PropertyDescriptor carries its property's name. The ability is there; the binding interface just never reaches it.

So I have the emitted ApplySort call the existing Sort with the descriptor's Name and the direction. The alternative is to sort through the PropertyDescriptor's own GetValue with a new comparer, but that puts a second comparison rule in every generated class, and a header click could then order rows differently from a direct call to Sort. One rule for both is easier to trust.

Sort works on InnerList and raises no ListChanged, as its comment says. That suits a caller who rebinds afterwards, but a control that called ApplySort has to learn that rows moved. I therefore raise a single Reset with index -1 from ApplySort, because no one row describes a reordering. I leave Sort itself silent; raising the event there would change what its present callers observe.

The sort state needs fields: the property, the direction and a copy of the order before sorting. IsSorted can be derived from the property being set, which avoids a separate Boolean that could drift out of step. SortDirection starts as Ascending, so an unsorted collection gives the same answer as now, and SortProperty is still Nothing until a sort is applied.

RemoveSort is the part that needs thought. It could simply forget the sort and leave the rows where they are, but then the call has no effect a user can see and the earlier order is gone. Keeping a copy of the list from before the first sort lets the collection put it back. When a second column is sorted while a sort is active, the copy is not taken again, so removing the sort returns to the order before the first one and not to an intermediate one.

The copy can become outdated, because items may be added, replaced or removed while the list is sorted. One answer is to keep it current from the completion hooks. I prefer not to: that spreads sorting over every mutation path, and CollectionBase undoes an insertion when its completion hook throws, for instance from a ListChanged handler, so the copy could hold an item the list no longer has. Writing such a copy back would resurrect it.

Instead RemoveSort reconciles when it is called. It starts from what the list holds now, walks the saved order, and moves each item it still finds into a restored list. Whatever is left over arrived after the sort and goes at the end in its current order. Every element placed in the result is taken from the present contents, so the operation can only reorder. Duplicates work too, since each match is taken out before the next lookup, and types that override Equals cannot cause an instance to be swapped for an old one.

Take a collection whose items have the names C, A, B and sort it by name ascending. Under the present lines ApplySort throws NotSupportedException and the order stays C, A, B. Under the new ones, assuming ClassSorter compares the property values in the usual way, the list becomes A, B, C, IsSorted is True, SortProperty is the descriptor passed in, and one Reset is raised.

Continue from there by removing A and adding D at the end, which leaves B, C, D. The saved order is still C, A, B. RemoveSort finds C, skips A because it is no longer present, finds B, and then appends the leftover D, giving C, B, D. The removed item does not return and the new one is not lost. Today the same call only throws.

The lookup is linear for each saved item, so RemoveSort is quadratic in the worst case. For lists shown in a grid I accept that in exchange for correctness that does not depend on the hooks. A hash-based lookup would be faster but would rely on the item type having consistent GetHashCode and Equals, which a generator cannot assume.

Some edges are worth settling. RemoveSort without an active sort returns quietly and raises nothing, since no order has changed. ApplySort with Nothing throws ArgumentNullException before touching any state, so the failure names the argument instead of surfacing as a null reference at the Name access. The property and direction are recorded only after Sort returns, so if a first sort fails the collection does not claim to be sorted; the copy left behind is harmless, because the next attempt takes a fresh one.

Items added during a sort are not moved into sorted position, and IsSorted stays True, which matches the interface's meaning of ApplySort having been called and RemoveSort not. A new row jumping away while it is being typed into would be worse. Likewise, calling the public Sort directly during a bound sort leaves the reported property alone. Turning SupportsSorting to True also means grids will probably begin sorting on header clicks once a collection is regenerated, which is the point, though any grid with its own header handling still has to be checked. Several comments have to follow: the header, the note above the NotSupportedException throws, the one saying where ListChanged is raised, and the one on Sort.

A test should generate a collection, compile it and pin the C, A, B sequence above, including the removal and the addition. It should also sort by two properties in turn and confirm that RemoveSort goes back to the order before the first, count one Reset for each ApplySort and each effective RemoveSort, and check that an unsorted collection reports False, Nothing and Ascending. Finally it should confirm that SupportsSearching still returns False.

@@ -4,8 +4,9 @@
  * in that file, then recreates it from scratch and reinserts those sections at three fixed points:
  * imports, member variables, and custom code. The emitted class derives from CollectionBase,
  * checks item types in its insert, remove, set and validate hooks, and raises ListChanged from the
- * completion hooks. It also implements IBindingList with sorting, searching and indexing reported
- * as unsupported, and an IValidatedList member that controls the AllowNew flag.
+ * completion hooks. It also implements IBindingList, where sorting by one property is supported
+ * and can be undone while searching and indexing are reported as unsupported, and an
+ * IValidatedList member that controls the AllowNew flag.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,13 @@
             // Defaults to True and changes only through the emitted SetAllowNew; the AllowNew
             // property reports it to binding consumers.
             writer.WriteLine("\t\tPrivate _allowNew As Boolean = True");
+
+            // State of the sort applied through IBindingList. _sortProperty is Nothing while no
+            // sort is active, and _unsortedItems holds the order from before the first ApplySort
+            // so that RemoveSort can bring it back.
+            writer.WriteLine("\t\tPrivate _sortProperty As PropertyDescriptor = Nothing");
+            writer.WriteLine("\t\tPrivate _sortDirection As ListSortDirection = ListSortDirection.Ascending");
+            writer.WriteLine("\t\tPrivate _unsortedItems As ArrayList = Nothing");
             writer.WriteLine();
 
             // Typed indexer over the untyped List from CollectionBase; the getter casts to the
@@ -227,9 +235,9 @@
             // IBindingList Interface
 
             writer.WriteLine("\t\tPublic Sub AddIndex(ByVal [property] As System.ComponentModel.PropertyDescriptor) Implements System.ComponentModel.IBindingList.AddIndex");
-            // Each IBindingList indexing, sorting and search member throws NotSupportedException,
-            // which agrees with SupportsSorting and SupportsSearching returning False further
-            // down.
+            // The IBindingList indexing and search members throw NotSupportedException, which
+            // agrees with SupportsSearching returning False further down. The sorting members are
+            // implemented.
             writer.WriteLine("\t\t\tThrow New NotSupportedException");
             writer.WriteLine("\t\tEnd Sub");
             writer.WriteLine();
@@ -276,7 +284,25 @@
             writer.WriteLine();
 
             writer.WriteLine("\t\tPublic Sub ApplySort(ByVal [property] As System.ComponentModel.PropertyDescriptor, ByVal direction As System.ComponentModel.ListSortDirection) Implements System.ComponentModel.IBindingList.ApplySort");
-            writer.WriteLine("\t\t\tThrow New NotSupportedException");
+            writer.WriteLine("\t\t\tIf [property] Is Nothing Then");
+            writer.WriteLine("\t\t\t\tThrow New ArgumentNullException(\"property\")");
+            writer.WriteLine("\t\t\tEnd If");
+            writer.WriteLine();
+            // The order is saved only when no sort is active, so sorting by a second column does
+            // not replace the original order with an already sorted one.
+            writer.WriteLine("\t\t\tIf _sortProperty Is Nothing Then");
+            writer.WriteLine("\t\t\t\t_unsortedItems = New ArrayList(InnerList)");
+            writer.WriteLine("\t\t\tEnd If");
+            writer.WriteLine();
+            // The emitted Sort does the work, so a bound sort and a direct call order items alike.
+            // The state is recorded afterwards, so a first sort that throws is not reported as
+            // active.
+            writer.WriteLine("\t\t\tSort([property].Name, direction)");
+            writer.WriteLine("\t\t\t_sortProperty = [property]");
+            writer.WriteLine("\t\t\t_sortDirection = direction");
+            writer.WriteLine();
+            // Sort itself raises no event, and no single row index describes a reordering.
+            writer.WriteLine("\t\t\tRaiseEvent ListChanged(Me, New ListChangedEventArgs(ListChangedType.Reset, -1))");
             writer.WriteLine("\t\tEnd Sub");
             writer.WriteLine();
 
@@ -285,14 +311,16 @@
             writer.WriteLine("\t\tEnd Function");
             writer.WriteLine();
 
+            // True from ApplySort until RemoveSort, even if items are added in between.
             writer.WriteLine("\t\tPublic ReadOnly Property IsSorted() As Boolean Implements System.ComponentModel.IBindingList.IsSorted");
             writer.WriteLine("\t\t\tGet");
-            writer.WriteLine("\t\t\t\tReturn False");
-            writer.WriteLine("\t\t\tEnd Get");
-            writer.WriteLine("\t\tEnd Property");
-            writer.WriteLine();
-
-            // The event is declared once here and raised from the four completion hooks above.
+            writer.WriteLine("\t\t\t\tReturn Not (_sortProperty Is Nothing)");
+            writer.WriteLine("\t\t\tEnd Get");
+            writer.WriteLine("\t\tEnd Property");
+            writer.WriteLine();
+
+            // The event is declared once here and raised from the four completion hooks and
+            // ApplySort above, and from RemoveSort below.
             writer.WriteLine("        \tPublic Event ListChanged(ByVal sender As Object, ByVal e As System.ComponentModel.ListChangedEventArgs) Implements System.ComponentModel.IBindingList.ListChanged");
             writer.WriteLine();
 
@@ -302,21 +330,50 @@
             writer.WriteLine();
 
             writer.WriteLine("\t\tPublic Sub RemoveSort() Implements System.ComponentModel.IBindingList.RemoveSort");
-            writer.WriteLine("\t\t\tThrow New NotSupportedException");
+            writer.WriteLine("\t\t\tIf _sortProperty Is Nothing Then");
+            writer.WriteLine("\t\t\t\tReturn");
+            writer.WriteLine("\t\t\tEnd If");
+            writer.WriteLine();
+            // The list may have changed since the order was saved, so the result is built only
+            // from items it holds now: those in the saved order come first, and items that
+            // arrived after the sort follow in their current order.
+            writer.WriteLine("\t\t\tDim remaining As New ArrayList(InnerList)");
+            writer.WriteLine("\t\t\tDim restored As New ArrayList(InnerList.Count)");
+            writer.WriteLine("\t\t\tFor Each entry As Object In _unsortedItems");
+            writer.WriteLine("\t\t\t\tDim position As Integer = remaining.IndexOf(entry)");
+            writer.WriteLine("\t\t\t\tIf position >= 0 Then");
+            // Taking each match out of remaining keeps duplicate entries apart.
+            writer.WriteLine("\t\t\t\t\trestored.Add(remaining(position))");
+            writer.WriteLine("\t\t\t\t\tremaining.RemoveAt(position)");
+            writer.WriteLine("\t\t\t\tEnd If");
+            writer.WriteLine("\t\t\tNext");
+            writer.WriteLine("\t\t\trestored.AddRange(remaining)");
+            writer.WriteLine();
+            // InnerList is refilled directly so that the insert and clear hooks do not run for
+            // what is only a reordering.
+            writer.WriteLine("\t\t\tInnerList.Clear()");
+            writer.WriteLine("\t\t\tInnerList.AddRange(restored)");
+            writer.WriteLine();
+            writer.WriteLine("\t\t\t_sortProperty = Nothing");
+            writer.WriteLine("\t\t\t_sortDirection = ListSortDirection.Ascending");
+            writer.WriteLine("\t\t\t_unsortedItems = Nothing");
+            writer.WriteLine();
+            writer.WriteLine("\t\t\tRaiseEvent ListChanged(Me, New ListChangedEventArgs(ListChangedType.Reset, -1))");
             writer.WriteLine("\t\tEnd Sub");
             writer.WriteLine();
 
             writer.WriteLine("\t\tPublic ReadOnly Property SortDirection() As System.ComponentModel.ListSortDirection Implements System.ComponentModel.IBindingList.SortDirection");
             writer.WriteLine("\t\t\tGet");
-            // New on an enum gives its default value, which for ListSortDirection is Ascending.
-            writer.WriteLine("\t\t\t\tReturn New System.ComponentModel.ListSortDirection");
+            // Ascending while no sort is active.
+            writer.WriteLine("\t\t\t\tReturn _sortDirection");
             writer.WriteLine("\t\t\tEnd Get");
             writer.WriteLine("\t\tEnd Property");
             writer.WriteLine();
 
             writer.WriteLine("\t\tPublic ReadOnly Property SortProperty() As System.ComponentModel.PropertyDescriptor Implements System.ComponentModel.IBindingList.SortProperty");
             writer.WriteLine("\t\t\tGet");
-            writer.WriteLine("\t\t\t\tReturn Nothing");
+            // Nothing while no sort is active.
+            writer.WriteLine("\t\t\t\tReturn _sortProperty");
             writer.WriteLine("\t\t\tEnd Get");
             writer.WriteLine("\t\tEnd Property");
             writer.WriteLine();
@@ -336,16 +393,18 @@
             writer.WriteLine("\t\tEnd Property");
             writer.WriteLine();
 
+            // True because ApplySort and RemoveSort are implemented above.
             writer.WriteLine("\t\tPublic ReadOnly Property SupportsSorting() As Boolean Implements System.ComponentModel.IBindingList.SupportsSorting");
             writer.WriteLine("\t\t\tGet");
-            writer.WriteLine("\t\t\t\tReturn False");
+            writer.WriteLine("\t\t\t\tReturn True");
             writer.WriteLine("\t\t\tEnd Get");
             writer.WriteLine("\t\tEnd Property");
             writer.WriteLine();
 
             // A public sort outside IBindingList: it sorts InnerList with a ClassSorter built from
             // a property name and direction. Going through InnerList skips the CollectionBase
-            // hooks, so sorting raises no ListChanged event.
+            // hooks, so calling it directly raises no ListChanged event and leaves the reported
+            // sort state alone; ApplySort calls it and takes care of both itself.
             writer.WriteLine("\t\tPublic Sub Sort(ByVal propertyName As String, ByVal sortDirection As System.ComponentModel.ListSortDirection)");
             writer.WriteLine("\t\t\tInnerList.Sort(New IxlaZo.Common.ClassSorter(propertyName, sortDirection))");
             writer.WriteLine("\t\tEnd Sub");
